When the player's last location belongs to more than one map block and the first of them is locked, the map can open on a block without that location, even though an unlocked one has it. Location lookups should prefer an unlocked block, so players see where they are.

Both lookups, `GetBlockIndexForLocation` and `GetBlockForLocation`, go through `AllBlocks` in order and return the first block whose `ContainsLocation` is true. Neither asks whether that block is unlocked. The header comment says that Start opens on the block containing `GameMaster.LastLocation`, and that the `CurrentBlock` setter skips locked blocks. Put together, a locked first match is handed to the setter, which leaves it for some other unlocked block, with no knowledge of which location was wanted. Nothing in the lookups prevents two blocks from sharing a location; whether the present map data does so still has to be checked.

Take three blocks where 0 is locked, 1 and 2 are unlocked, and both 0 and 2 contain the location. Today the index lookup returns 0, and the setter then most likely settles on 1, which does not contain the location at all. With the lock state taken into account, the lookup passes over 0, returns 2, and the setter has no reason to move. If only block 0 contains the location, the answer is 0 before and after, locked or not.

I want the choice made in the lookup and not in the setter, because only the lookup knows the location; the setter gets a bare number and also serves paging. The first locked match is remembered and returned when no unlocked block matches, so a locked-only location keeps its present result, and -1 still means that no block has it. `IsBlockUnlocked` is asked only for blocks that contain the location, which keeps the number of status queries small. `GetBlockForLocation` carries the same flaw, so it takes its answer from the index lookup and still returns null when nothing matches. That way the two cannot disagree.

A test should pin down the shared location with the first block locked, the shared location with both blocks unlocked, where the lower index still wins, and the shared location with both locked, where the first match is still returned. A location found in no block should keep giving -1 and null. The header sentence about Start should also mention the preference, since "the block containing" suggests there is only ever one.

@@ -1,6 +1,7 @@
 /*
  * Shows one block of map locations at a time and lets the player page through the unlocked blocks.
- * Start opens on the block containing GameMaster.LastLocation, plays the open sound and wires the
+ * Start opens on the block containing GameMaster.LastLocation (an unlocked one is preferred when
+ * several blocks contain it), plays the open sound and wires the
  * close, previous and next buttons. The CurrentBlock setter is the single place that picks the
  * block: it skips locked ones and enables only the chosen block, with its name shown. The paging
  * buttons are active only when more than one block is unlocked.
@@ -123,27 +124,30 @@
 
     protected int GetBlockIndexForLocation(string location)
     {
+        // The first locked match is only used when no unlocked block contains the location.
+        int lockedMatch = -1;
         for (int i = 0; i < AllBlocks.Length; i++)
         {
             MapLocationBlock block = AllBlocks[i];
             if (block.ContainsLocation(location))
             {
-                return i;
-            }
-        }
-        return -1;
+                if (IsBlockUnlocked(i))
+                {
+                    return i;
+                }
+                if (lockedMatch < 0)
+                {
+                    lockedMatch = i;
+                }
+            }
+        }
+        return lockedMatch;
     }
 
     protected MapLocationBlock GetBlockForLocation(string location)
     {
-        foreach (MapLocationBlock block in AllBlocks)
-        {
-            if (block.ContainsLocation(location))
-            {
-                return block;
-            }
-        }
-        return null;
+        int idx = GetBlockIndexForLocation(location);
+        return idx >= 0 ? AllBlocks[idx] : null;
     }
 
     protected override void Start()
